The store cache does not reliably keep its limit or its least-recently-used order. One store with a zero or negative key, once oldest, stops all eviction. Lowering the limit does nothing until another store is added. A store replaced under the same key is dropped without being disposed. Order relies on the wall clock, and a lookup that fails on LoadPath still counts as a use.

The cache should stay within its limit for any key, apply a lower limit at once, dispose replaced stores, and evict or reuse the genuinely oldest matching store first, so resources are released predictably.

The cache promises two things: it holds no more than its capacity, and the least recently used stores go first. Reading Allocate against that promise, I find several ways for it to fail, and they all come down to how an entry's age is recorded and how the oldest entry is chosen and released. I treat them as one problem, because mending only one of them still leaves the bound or the order unreliable.

The worst case is the early stop in the eviction loop. The scan starts oldestStoreKey at 0 and, once it has finished, breaks out if the result is zero or negative. That treats the key as a sign of whether anything was found, although the key is a plain long taken from UnregisterDisk, and nothing in these lines rules out zero or a negative value. When such an entry is the oldest, the loop gives up without evicting anything, and it gives up again on every later call for as long as that entry stays oldest.

Take a capacity of 2 and stores with keys 0, 5 and 7 allocated in that order at distinct ticks. On the third call the count is 3, the scan settles on key 0, the break fires, and all three remain. A fourth store with key 9 makes it 4, and again nothing is released. With the new loop, the third call disposes the store under key 0 and leaves 5 and 7; the fourth disposes 5 and leaves 7 and 9.

The break does have one legitimate effect that I have to preserve. If the capacity is negative, the count always exceeds it, and today an empty cache ends the loop because the scan leaves the key at 0. Without the break, that case would look up a missing key. I therefore make the loop condition require a non-empty cache as well as a count above the capacity. Every pass then has an entry to find, since recorded ages are always below long.MaxValue.

The second gap is the FormatGroup setter, which only stores the number. With 32 cached stores and a new limit of 8, all 32 stay alive until the next Allocate, which adds a thirty-third and then removes 25. If nothing more is allocated, the lower limit never takes effect. I want the setter to run the same trimming, so 24 stores are disposed as soon as the value is set. That is the reason to move the loop into a private method that both places call, rather than writing the scan twice. Raising the limit, or setting it to the same value on a cache that already fits, disposes nothing.

The third gap is replacement. Allocate writes the new entry straight over whatever is held under the same key. If that was a different store, the cache loses its only reference to it, so neither eviction nor the final clean-up can dispose it. I dispose the old store before replacing it, consistent with what eviction already does to stores the cache gives up. The exception is the same instance being allocated again: disposing it would leave a dead store in the cache, so I compare by reference and merely renew its age in that case. I choose a reference check over == because the question is strictly whether this is the same object.

Then there is the age itself. LastAccess is taken from DateTime.Now.Ticks, which is local time. It can repeat for stores added in quick succession, and it jumps backwards when the clock is set back or daylight saving ends. After such a jump, a store added just now looks older than everything already cached and is the first to go. On a tie, the strict comparison keeps whichever entry the dictionary yields first, and that order is not guaranteed to follow insertion. A counter that grows by one for each stored entry gives a unique, strictly increasing value with no clock involved. Switching to UTC would cure the daylight saving case but not the ties or manual clock changes, so I prefer the counter. LastAccess stays a long and the comparison keeps its direction.

EnableEmulator also disturbs the order. It refreshes the time as soon as the key is present, before LoadPath is compared. On a real hit the entry leaves the cache, so the refresh is pointless; on a mismatch the entry stays and has been made the most recent, although nobody received it. Repeated failed lookups can thus keep a useless store alive while useful ones are evicted. I drop the refresh altogether and bring the summary comment into line with that.

The reuse branch, reached when the count is not below the capacity, takes the first entry with equal NavigateBuilder and RemoveAssistant and stops. With several candidates, that may sacrifice the most recently cached one. I let the loop run on and keep the match with the smallest LastAccess. The matching conditions themselves do not change, and if nothing matches, cachedStore stays null as before. The cost is a full scan instead of an early exit, which is the same work eviction already does on each pass and is small at the default of 32.

What I cannot settle from this logic alone is whether any caller keeps using a store after a different one has been cached under its key. Probably none does, since eviction may already dispose any cached store at any Allocate, but it is worth checking, as is any caller that sets FormatGroup while still relying on a cached store.

Tests should pin down that a store with key 0 and one with a negative key are evicted when oldest, and that a lower limit disposes the oldest stores immediately. They should also cover a different store under the same key disposing the earlier one exactly once, while the same instance allocated twice stays undisposed. For the order, a LoadPath mismatch must not save an entry from being evicted next, and with two reusable matches in a full cache the older one must come back. A negative limit should empty the cache without throwing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bounded cache of FileType stores keyed by their UnregisterDisk value and evicts the
- * least recently used ones. Allocate puts a store in with the current time and disposes the oldest
- * entries while the count exceeds the capacity (32 by default, changed through FormatGroup).
+ * least recently used ones. Allocate puts a store in as the newest entry, disposing any other store
+ * it replaces. There and when FormatGroup is set, the oldest entries are disposed while the count
+ * exceeds the capacity (32 by default).
  * EnableEmulator hands a store back out. That is either the cached store with the same key and
  * LoadPath, which it removes from the cache, or, when the cache is full, a store reused from an
  * entry matching NavigateBuilder and RemoveAssistant. UncheckConnection and Dispose dispose every
@@ -19,6 +20,9 @@
         private int capacity;
         private Dictionary<long, CacheEntry> cache;
 
+        // Grows by one for each stored entry; a larger LastAccess means a more recent entry.
+        private long accessCount;
+
         internal ConnectionProvider() {
             capacity = 32;
             cache = new Dictionary<long, CacheEntry>();
@@ -31,6 +35,7 @@
             }
             set {
                 capacity = value;
+                TrimToCapacity();
             }
         }
 
@@ -53,47 +58,53 @@
                 return;
             }
 
+            // A different store held under this key becomes unreachable once it is replaced, so it
+            // is disposed here. Storing the same instance again only renews its entry.
+            CacheEntry replaced;
+            if (cache.TryGetValue(store.UnregisterDisk, out replaced)) {
+                if (!object.ReferenceEquals(replaced.Store, store)) {
+                    replaced.Store.Dispose();
+                }
+            }
+
             CacheEntry newStoreHelper = new CacheEntry(store);
-            newStoreHelper.LastAccess = DateTime.Now.Ticks;
+            newStoreHelper.LastAccess = ++accessCount;
             cache[store.UnregisterDisk] = newStoreHelper;
 
-            // Each pass scans all entries for the smallest LastAccess tick, disposes that store
-            // and removes it; e.g. with capacity 32 and 34 entries, two passes run.
-            if (cache.Count > this.capacity) {
-                while (cache.Count > this.capacity) {
-                    long age = long.MaxValue;
-                    long oldestStoreKey = 0;
-                    foreach (KeyValuePair<long, CacheEntry> item in cache) {
-                        if (item.Value.LastAccess < age) {
-                            age = item.Value.LastAccess;
-                            oldestStoreKey = item.Key;
-                        }
+            TrimToCapacity();
+        }
+
+        /// <summary>
+        /// Each pass scans all entries for the smallest LastAccess, disposes that store and removes
+        /// it, whatever its key; e.g. with capacity 32 and 34 entries, two passes run.
+        /// </summary>
+        private void TrimToCapacity() {
+            // The first test ends the loop on an empty cache when the capacity is negative.
+            while (cache.Count > 0 && cache.Count > this.capacity) {
+                long age = long.MaxValue;
+                long oldestStoreKey = 0;
+                foreach (KeyValuePair<long, CacheEntry> item in cache) {
+                    if (item.Value.LastAccess < age) {
+                        age = item.Value.LastAccess;
+                        oldestStoreKey = item.Key;
                     }
-
-                    // Stops when the oldest key is 0 or negative, so such entries are not evicted
-                    // here and the cache may stay above capacity.
-                    if (oldestStoreKey <= 0) {
-                        break;
-                    }
-
-                    store = cache[oldestStoreKey].Store;
-                    store.Dispose();
-
-                    bool removed = cache.Remove(oldestStoreKey);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A hit needs both the same key and the same LoadPath; the entry's time is refreshed, then
-        /// the entry is removed and the cached store goes to the caller.
+                }
+
+                cache[oldestStoreKey].Store.Dispose();
+                cache.Remove(oldestStoreKey);
+            }
+        }
+
+        /// <summary>
+        /// A hit needs both the same key and the same LoadPath; the entry is removed and the cached
+        /// store goes to the caller. A LoadPath mismatch does not count as a use of the entry, so
+        /// its place in the eviction order stays as it was.
         /// </summary>
         internal FileType EnableEmulator(FileType store) {
             FileType cachedStore = null;
             bool result = false;
 
             if (cache.ContainsKey(store.UnregisterDisk)) {
-                cache[store.UnregisterDisk].LastAccess = DateTime.Now.Ticks;
                 cachedStore = cache[store.UnregisterDisk].Store;
                 result = cachedStore.LoadPath == store.LoadPath;
             }
@@ -107,11 +118,14 @@
                 if (cache.Count < this.capacity) {
                     cachedStore = store;
                 } else {
+                    // Of several matching entries the least recently used one is taken.
+                    long age = long.MaxValue;
                     foreach (KeyValuePair<long, CacheEntry> item in cache) {
                         if (item.Value.Store.NavigateBuilder == store.NavigateBuilder) {
-                            if (item.Value.Store.RemoveAssistant == store.RemoveAssistant) {
+                            if (item.Value.Store.RemoveAssistant == store.RemoveAssistant
+                                && item.Value.LastAccess < age) {
+                                age = item.Value.LastAccess;
                                 cachedStore = item.Value.Store;
-                                break;
                             }
                         }
                     }
